The evaluation of a multi-assignment is harder to follow than it needs to be. The whole unpacking loop sits inside the success branch of a type check, and the error case is pushed to a trailing else. The rules for skipping an entry, and for binding one element as a local or to the nearest existing binding, are mixed into the loop body. I want the evaluation restructured so each rule can be read and changed on its own. Behaviour must stay exactly the same: the same positions, the same skipped entries, the same scope handling and the same error message.

Today Evaluate evaluates Assignment once and checks whether the result is an IIndexable. The unpacking loop lives entirely inside that if, and the non-indexable case is handled at the very bottom in an else that logs "Can't assign type '...' to multiple variables." Inside the loop, each iteration does four things in sequence. It fetches Variables[i]. It skips a null entry. It skips an entry named `_`. It reads the element at position i + 1 through indexable.Get with a ScriptNumberLong, and then branches on variable.Local to call either scope.CreateLocal or scope.AssignToNearest.

None of this is wrong, but it is tangled. The reader has to carry the type check across the whole loop before learning what happens on failure. The two skip conditions are separate statements with separate comments, even though they express one idea: this slot receives nothing. The read-then-bind step is really "bind element n to this symbol", yet it is written inline next to the skip logic. A change to any one of these rules, such as another kind of discard or a different way to resolve non-local targets, means editing the middle of the loop.

My plan has three parts. First, I turn the type check into a guard. If the value is not an IIndexable, log the same error and return immediately. The loop then runs at the top level of the method. The C# pattern `!(scriptType is IIndexable indexable)` followed by a return leaves `indexable` definitely assigned afterwards, so this works without a newer language version. Second, I fold the null check and the `_` check into one small static predicate. The original remark about throwaway variables moves onto it. Third, I move the element read and the local/nearest choice into a private helper. It takes the scope, the diagnostics, the indexable, the symbol and the 1-based position. Span is an instance property, so that helper stays an instance method. The discard predicate needs no state, so it is static.

I considered a different split. The helper could receive the already-fetched item, and the loop could keep the Get call. That would mean naming the return type of Get in a parameter list. Letting the helper do the read keeps `var` and leaves every type exactly as the existing calls produce it. It also keeps "read position n, then bind it" together. In this class those two steps are never separated.

Ordering must not change. Skipped entries must not call Get, because Get takes diagnostics and could log on a missing index. Non-skipped entries must call Get in ascending position order, with each binding done before the next read. The new loop preserves this. It checks the predicate first, continues on a discard, and otherwise calls the helper with i + 1. The loop index still advances on skipped entries, so later variables keep their positions. I keep that comment in the loop, because the position rule belongs to the loop and not to the helpers.

Take `a, _, c = t` with non-local targets. Today a receives t[1] through AssignToNearest. The `_` entry continues without reading t[2]. Then c receives t[3]. With the new lines, IsDiscarded is false for a, so the helper reads position 1 and assigns. It is true for `_`, so the loop continues. It is false for c, so the helper reads position 3. The result is the same two Get calls with the same numbers. If the right side evaluates to a non-indexable value, such as a plain number, both versions log the identical message with that value's Type and touch no variable. The new version returns early, where the old one fell through the else to the end of the method.

Other edge cases stay as they are. An empty Variables array simply skips the loop in both versions. A null scriptType would throw when `.Type` is read in the error message, both before and after, and I am not changing that. EvaluateCoroutine still just calls Evaluate and yields nothing, so it picks up the new structure for free. GetChildren, the constructor, Kind and the public properties stay untouched. That matters because the binder constructs this node positionally with the variables array, the bound expression and the span, and the kind enum has an entry for it.

The file header and the doc comment on GetChildren remain true. The comments inside Evaluate are redistributed. The error-case comment sits on the guard, the `_` explanation sits on the predicate, and the scope-resolution remark becomes the helper's summary. None of them is left describing code that no longer exists.

For tests, I would want three cases. One unpacks a table with a `_` in the middle, checking that the third variable gets the third element and that the element in the skipped position is never read. One mixes local and non-local targets and checks which scope ends up holding each value. One assigns a non-indexable value and checks that exactly one error is logged and no variable changes. These pin down the behaviour the restructuring has to preserve.

@@ -41,36 +41,47 @@
             // The right side is evaluated once; it must come out as an IIndexable, or no variable
             // is touched.
             var scriptType = Assignment.Evaluate(scope, diagnostics, ref state);
-            if (scriptType is IIndexable indexable)
-            {
-                for (int i = 0; i < Variables.Length; i++)
-                {
-                    var variable = Variables[i];
-                    // Null and `_` entries are skipped, but the loop index still advances, so
-                    // later variables keep their positions.
-                    if (variable == null)
-                        continue;
-                    //When we name it `_`, it's a unused/throwaway variable, e.g. when we iterate and we don't need the index.
-                    if (variable.Name == "_")
-                        continue;
-                    // Positions are 1-based: for `a, _, c = t`, a gets t[1], the throwaway skips
-                    // t[2], and c gets t[3].
-                    var item = indexable.Get(diagnostics, Span, new ScriptNumberLong(i + 1), scope);
-
-                    // Local targets get a new binding in the current scope; any other target
-                    // overwrites the nearest scope that already holds it.
-                    if (variable.Local)
-                        scope.CreateLocal(variable, item);
-                    else
-                        scope.AssignToNearest(variable, item);
-
-                }
-            }
-            else
+            if (!(scriptType is IIndexable indexable))
             {
                 // A value that is not indexable is reported as an error and nothing is assigned.
                 diagnostics.LogError($"Can't assign type '{scriptType.Type}' to multiple variables.", Span);
+                return;
             }
+
+            for (int i = 0; i < Variables.Length; i++)
+            {
+                var variable = Variables[i];
+                // Null and `_` entries are skipped, but the loop index still advances, so later
+                // variables keep their positions. Positions are 1-based: for `a, _, c = t`, a gets
+                // t[1], the throwaway skips t[2], and c gets t[3].
+                if (IsDiscarded(variable))
+                    continue;
+                AssignElement(scope, diagnostics, indexable, variable, i + 1);
+            }
+        }
+
+        /// <summary>
+        /// A null entry or a variable named `_` receives no value.
+        /// </summary>
+        private static bool IsDiscarded(VariableSymbol variable)
+        {
+            //When we name it `_`, it's a unused/throwaway variable, e.g. when we iterate and we don't need the index.
+            return variable == null || variable.Name == "_";
+        }
+
+        /// <summary>
+        /// Reads the element at the given 1-based position and binds it to the variable. Local targets
+        /// get a new binding in the current scope; any other target overwrites the nearest scope that
+        /// already holds it.
+        /// </summary>
+        private void AssignElement(EvaluationScope scope, Diagnostics diagnostics, IIndexable indexable,
+            VariableSymbol variable, int position)
+        {
+            var item = indexable.Get(diagnostics, Span, new ScriptNumberLong(position), scope);
+            if (variable.Local)
+                scope.CreateLocal(variable, item);
+            else
+                scope.AssignToNearest(variable, item);
         }
 
         internal override System.Collections.IEnumerator EvaluateCoroutine(EvaluationScope scope, Diagnostics diagnostics, EvaluationState state)
